The zero rectangle names each of its four sides twice, once to declare it and once to set it to zero, and only a comment promises they never change afterwards. State each side's value once and have the language enforce that promise, because the rectangle is shared.

Today `_left`, `_top`, `_width` and `_height` are plain private doubles, and a constructor exists only to assign 0 to each. So every side is spelled out in two places, and the fact that matters, that nothing else writes them, lives in the constructor's summary alone. The compiler would accept a later assignment from any method of the class. That is a real exposure, because `_Rectangle.ReadOnlyRect` holds one instance in a static field for general use, and a stray write would alter it for everyone who reads it.

I declare each field `readonly` with its zero beside it. The constructor then has nothing left to do, and the implicit parameterless one takes its place. It is public for a non-abstract class, so `new _ReadOnlyRectangle()` compiles and behaves as before. Dropping just the assignments and leaning on the default value of double would be shorter, but fields that are never assigned draw a compiler warning and hide the intent. Constants would not work with access through `this`, which is how the class addresses these fields. Keeping the constructor and only marking the fields `readonly` would enforce the rule but leave the repetition.

For a concrete case, `new _ReadOnlyRectangle()` yields 0 in all four fields under the present lines and 0 in all four under the new ones. The difference shows when someone later puts `this._left = 5;` in an ordinary method: now it compiles and the shared rectangle would carry a left of 5, while with `readonly` the build stops at that statement. The present summary says no such write exists, and compiling will confirm it.

The summary's wording has to change too, since it describes a constructor that no longer appears; the point about all instances being equal still holds and moves to the fields. A test needs only to pin that a fresh instance reports zero for left, top, width and height. The write protection itself is checked at build time, so it needs no test.

@@ -8,22 +8,12 @@
 {
 	internal class _ReadOnlyRectangle : IRectangle
 	{
-		private double _left;
-		private double _top;
-		private double _width;
-		private double _height;
-
-		/// <summary>
-		/// These four fields are written only here, which keeps every instance equal to every
-		/// other.
-		/// </summary>
-		public _ReadOnlyRectangle()
-		{
-			this._left = 0;
-			this._top = 0;
-			this._width = 0;
-			this._height = 0;
-		}
+		// These four fields get their only value here, which keeps every instance equal to every
+		// other.
+		private readonly double _left = 0;
+		private readonly double _top = 0;
+		private readonly double _width = 0;
+		private readonly double _height = 0;
 
 		public double left {
             get {
